The file import scheduler breaks on inputs that are perfectly possible. If no import types come back, or one type has no schedule list, or a list holds an empty entry, the run throws instead of simply doing nothing for that part. It also writes each schedule's FileImportID into its own job properties and leaves the last one behind. A job that was queued without any property table fails before it queues anything. The scheduler should skip empty or missing data, still queue every due schedule, and leave its own properties as they were.

Today `PerformTask` fetches all import types with `SFileImportType.GetList()` and iterates them directly. For each type it fetches the active schedules with `SFileImportSchedule.GetListByImportType` and iterates those directly too. Neither result is checked. If the entity layer returns null where there is nothing to return, the `foreach` throws a NullReferenceException. The same happens if a list holds a null element, at `ft.Code` or at `fis.IsTimeForImport(true)`. One odd import type can then stop schedules of every other type from being queued.

The property handling has its own edge cases. `Hashtable props = JobProperties;` takes the same table, not a copy, and the existing comment says this openly. The code then removes any FileImportID and adds the current schedule's ID. So this job's own JobProperties change as a side effect, and after the loop they still carry the ID of the last due schedule. If JobProperties is null, which can probably happen for a job queued with no properties, `props.ContainsKey` throws before any job is queued. The Remove-then-Add dance exists because the same table is reused across schedules, or may already hold a FileImportID.

I want a fresh table for each due schedule: a copy of JobProperties, or an empty table when there are none. The FileImportID then gets set through the indexer. The indexer replaces an existing key, so the ContainsKey/Remove step is no longer needed. A FileImportID that happens to sit in this job's own properties is still overridden in the copy, as it is overridden today. I considered keeping the shared table and only resetting it after the loop. That would still throw on a null table and still mutate state the base class owns while the loop runs. A copy per schedule is simpler and also protects against the queued job holding a reference to a table that keeps changing. That last risk is only a probable one, since I have not checked how `SJob.QueueJob` stores the table.

For the lists, a missing or empty type list is not an error. It means there is nothing to schedule. So I log it at Information level and return true, as a normal run already does. A null schedule list belongs to one type only, so I log a warning naming `ft.Code` and continue with the next type. Null entries in either list are skipped silently. There is nothing to name in the log for them, and the rest of the run should go on. A failed queue still only logs a warning, and the method still returns true, so the outcome callers see does not change. The header comment gets a clause describing the copy and one sentence describing the skipping.

Take an example with JobProperties holding IntegrationType = "A" and two due schedules with IDs 11 and 12. With the present lines, the jobs are queued with FileImportID 11 and then 12. Both times the table passed is JobProperties itself, so afterwards JobProperties holds IntegrationType "A" and FileImportID 12. With the new lines, the first job receives its own table with IntegrationType "A" and FileImportID 11, and the second receives one with "A" and 12. JobProperties ends exactly as it started, with only IntegrationType "A".

With JobProperties null and one due schedule 11, the present code throws at `props.ContainsKey` and queues nothing. The new code queues a job whose properties are just FileImportID 11. When `SFileImportType.GetList()` returns null, the present code throws at the outer `foreach`. The new code logs that no import file types were found and returns true. An empty list takes the same path, so no type log lines appear for it.

Nothing else in the file has to follow. Queued jobs still get every property this job had, plus FileImportID, so the DataImport processor should read them as before. Callers that queue this job with an empty Hashtable get the same behaviour as now. Their table is copied and never touched, and an empty property set simply yields jobs carrying only FileImportID. Nothing probably reads FileImportID back from this job's own properties after the run, but that is worth confirming.

A test should pin down four things. First, after a run with two due schedules, the job's JobProperties do not contain FileImportID. Second, the two queued jobs carry different FileImportID values matching their schedules. Third, a job with null properties still queues due schedules. Fourth, an import type with a null schedule list logs a warning and the run still returns true while other types are processed.

@@ -1,7 +1,10 @@
 /*
  * Scans every file import type and its schedules, and for each schedule whose import time has
  * come, queues a separate DataImport.Net job. Each queued job carries that schedule's ID as its
- * FileImportID property. No importing happens here: the queued job is run by the DataImport
+ * FileImportID property, set on its own copy of this job's properties so that this job's own
+ * properties are never changed. Missing or empty lists of import types or schedules, and empty
+ * entries in them, are logged or skipped instead of failing the run. No importing happens here:
+ * the queued job is run by the DataImport
  * processor, whose JobClassName equals JOBCLASS. A failed queue is only logged as a warning, and
  * the task returns true.
  */
@@ -29,27 +32,44 @@
         protected override bool PerformTask()
         {
             List<SFileImportType> typeList = SFileImportType.GetList();
+            if (typeList == null || typeList.Count == 0)
+            {
+                LogTask("No Import File Types found; nothing to queue.", JobLoggerUtility.ProgressLogLevel.Information);
+                return true;
+            }
+
             foreach (SFileImportType ft in typeList)
             {
+                if (ft == null)
+                {
+                    continue;
+                }
+
                 LogTask(string.Format("Processing Import File Type: {0}", ft.Code), JobLoggerUtility.ProgressLogLevel.Information);
 
                 List<SFileImportSchedule> schedList = SFileImportSchedule.GetListByImportType(ft.SFileImportTypeID, true);
+                if (schedList == null)
+                {
+                    LogTask(string.Format("No schedule list for Import File Type: {0}", ft.Code), JobLoggerUtility.ProgressLogLevel.Warning);
+                    continue;
+                }
+
                 foreach (SFileImportSchedule fis in schedList)
                 {
+                    if (fis == null)
+                    {
+                        continue;
+                    }
+
                     if (fis.IsTimeForImport(true))
                     {
                         LogTask($"Processing Import Files:", JobLoggerUtility.ProgressLogLevel.Information);
-                        // props is the same Hashtable as JobProperties, not a copy, so each queued
-                        // job receives this job's properties with FileImportID set to the current
-                        // schedule's ID. The Remove is needed because Hashtable.Add throws when
-                        // the key already exists, e.g. on the second due schedule.
-                        Hashtable props = JobProperties;
-                        if (props.ContainsKey(DataImport.JobProps.FileImportID.ToString()))
-                        {
-                            props.Remove(DataImport.JobProps.FileImportID.ToString());
-                        }
-
-                        props.Add(DataImport.JobProps.FileImportID.ToString(), fis.SFileImportScheduleID);
+                        // Each queued job gets its own copy of this job's properties with FileImportID
+                        // set to the current schedule's ID, so JobProperties itself is never modified
+                        // and a missing property table does not stop the run. The indexer replaces
+                        // any FileImportID already present in the copied properties.
+                        Hashtable props = JobProperties == null ? new Hashtable() : new Hashtable(JobProperties);
+                        props[DataImport.JobProps.FileImportID.ToString()] = fis.SFileImportScheduleID;
 
                         LogTask($"Queuing JobClass: {JOBCLASS}", JobLoggerUtility.ProgressLogLevel.Information);
                         SJob importJob = SJob.QueueJob("", JOBCLASS, props, "", "active");
